While the home page preloads, the loading bar shows only a slider, so players get no sense of how far along loading is. The loading bar should also show the progress as a whole percentage (for example "46%"), starting at "0%". Loading bars that have no text child named "progress" should keep working exactly as they do now.

Today Awake finds the `slider` under the loading bar and sets it to 0. Each "PreloadProgress" message unboxes a float and assigns it to `slider.value`, and nothing else happens. "PreloadComplete" then hides the loading bar and shows the buttons. The only feedback during loading is the slider's fill. On a slow device that is hard to read, and a numeric percentage is the usual companion to it.

I want an optional text label under the loading bar, looked up by the name "progress". It should be updated each time the slider moves. Making it optional matters because not every layout will have this child. When `Find` returns null, the code skips the label completely and behaves as it does now. I store the component in a field next to `slider` and use the fully qualified `UnityEngine.UI.Text`. The file already spells out `UnityEngine.UI.Button` that way, probably to avoid a name clash with the FruitGarden namespace, so I follow the same style.

I take the percentage from `slider.normalizedValue` after the assignment, not from the raw message body. This has two effects. The slider clamps the value to its own range, so a body slightly above the maximum cannot show "103%". And if the slider's range is ever set to 0–100 instead of 0–1, the label still comes out right. I round with `Mathf.RoundToInt`, from UnityEngine, which the file already imports. Here are two examples with a 0–1 slider. A body of 0.456f moves the fill today with no text; with the label it also reads "46%". A body of 1.2f fills the bar to 1 today; the label reads "100%". If the slider's range were 0–100, a body of 45f would show "45%".

In Awake I set the label to "0%" to match `slider.value = 0`, so the first frame is consistent. I leave the "PreloadComplete" branch alone because it hides the whole loading bar, label included. The cast in "PreloadProgress" still requires a boxed float, as its comment says, so that comment stays accurate. The label is only written through its own component, so no other message handling, button wiring, or `Refresh` logic changes.

A test should cover three things. With a "progress" Text child, sending "PreloadProgress" with 0.456f shows "46%", and sending 1.2f shows "100%". Without that child, the same messages set `slider.value` and throw nothing. Right after Awake, the label shows "0%".

@@ -12,6 +12,7 @@
         private GameObject m_Buttons;
         private GameObject m_LoadingBar;
         private Slider slider;
+        private UnityEngine.UI.Text m_ProgressText;
         private bool haveSound;
         private bool haveMusic;
         private bool beInit = false;
@@ -38,6 +39,16 @@
 
             slider = m_LoadingBar.transform.Find("slider").GetComponent<Slider>();
             slider.value = 0;
+            // The percentage label is optional; a loading bar without a "progress" child still works.
+            Transform progressLabel = m_LoadingBar.transform.Find("progress");
+            if (progressLabel != null)
+            {
+                m_ProgressText = progressLabel.GetComponent<UnityEngine.UI.Text>();
+            }
+            if (m_ProgressText != null)
+            {
+                m_ProgressText.text = "0%";
+            }
 
             UnityEngine.UI.Button btn_play = m_Buttons.transform.Find("Button-Play").GetComponent<UnityEngine.UI.Button>();
             btn_play.onClick.AddListener(OnPlayClick);
@@ -66,6 +77,11 @@
                     // The body must be a boxed float, or the cast throws.
                     float value = (float)message.Body;
                     slider.value = value;
+                    // Read back the clamped, normalized value so the label matches the fill.
+                    if (m_ProgressText != null)
+                    {
+                        m_ProgressText.text = Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
+                    }
                     break;
                 case "PreloadComplete":
                     beInit = true;
